When a refresh of the axis display attributes fails partway, the axis is left describing a state that never existed. The scaling flag may already be cleared or new while the title flag is still old, or the title may be lost although it was showing before. A failed refresh should leave both answers as the last completed refresh set them, and the failure should still reach the caller. Also, when the settings force the scaling factor to be displayed, the answer should not depend on the result set's tuples being obtainable. Completed refreshes must otherwise give the same answers as today.

The class keeps two cached answers, datasetDisplayScalingUnitInHeader and datasetHasTitle, and refresh renews them by calling checkScalingFactor and then checkHasTitle. Each of these methods writes straight into its own field. It sets the field to false on entry and turns it to true later if it finds a reason to. As long as nothing goes wrong this works, because both fields are final by the time refresh returns.

The weakness shows when something does go wrong in between. Both checks call out to other objects: the settings, the query view axis, the result set axis and its tuple iterator. If one of those calls throws, the exception leaves refresh, but the writes made so far stay. Nothing tells a later reader of isTitleVisible that the value behind it comes from an interrupted run, so the pair can describe no real state of the axis.

Take an axis whose last refresh left both flags true, and suppose the tuple iterator throws on its first next call. Under the present lines the scaling flag has already been reset, so it ends up false, while the title flag is still true because checkHasTitle is never reached. With the new lines the exception leaves checkScalingFactor before anything is stored, and both flags remain true, as the last completed refresh left them.

The second check has the same problem from the other side. Start again from true and true, let the scaling check succeed with a tuple whose text is "1,000", and let getQvCharacteristic throw for index 0. Today the scaling flag is freshly true and the title flag is false, because it was reset before the loop. That false looks like a real answer meaning no title, when in fact nobody has worked it out. Afterwards the pair stays true and true, and the caller still receives the exception.

The cause is that working out an answer and storing it are mixed together. So I let both checks return a bool and touch no field, and make refresh the only place that stores. It collects both results in locals and assigns them one after the other once both are known. Those two assignments call nothing, so no outside failure can come between them. The order of the checks stays scaling first and title second, so if both would fail, the caller sees the same failure as before.

I considered wrapping the body of refresh in a try block that saves the old values and puts them back on failure. That would also repair the state, but it keeps the reset-then-set pattern and adds a second mechanism to undo it. Catching the exception and carrying on with false is worse, since it would hide the failure and still present an answer nobody computed. Returning the value is smaller, and the early exits in the loops become plain return statements.

There is a related flaw in the forced case. checkScalingFactor asks getResultsetAxis for its tuple iterator before it looks at isForceScalingFactorDisplayAlways, although the forced branch never uses that iterator. A refresh whose answer is already settled by the settings can therefore fail on a result set it does not need. I move the request below the forced branch. If the result set axis cannot supply tuples, the forced case now returns true where it used to throw, and the unforced case still throws as before.

The conditions themselves stay as they are. Forced display still counts only inside the outer condition, so the settings must have scaling factors, the format axis must be this very axis, and hasNoScalingFactor must be false. In the scan, a null or empty iterator still gives false, tuples without data cell details are still passed over, and the first non-empty text still ends the search. For tuple texts "" and then "1,000", both the present and the new lines arrive at true on the second tuple.

The title rules are unchanged as well. An axis with no characteristics gives false, a structure counts only if the setting for its kind is on, and any other characteristic gives true at once. Some comments do have to follow, because they speak of resetting or setting the flag inside the checks. The description at the top also needs to say that the two values are replaced together, and that they stay false until a refresh has completed, not merely run.

A test should first complete a refresh with both answers true, then make the tuple iterator throw, and expect the exception along with two unchanged answers. The same should be done with a failure in getQvCharacteristic. A third case should force the display with a result set axis that throws when asked for tuples, and expect the scaling answer to be true. Finally, a completed refresh that finds neither a scaling text nor a title must still turn two earlier true values to false, so that keeping old values never leaks into the successful path.

@@ -1,9 +1,10 @@
 /*
  * Derives two display flags for one pivot axis and caches them: whether the scaling unit belongs
  * in the axis header, and whether the axis shows a title. refresh recomputes both from the
- * settings, the query view axis and the result set tuples. The getters only read the cached
- * values, so they stay false until refresh has run. getNoScalingFactor is the exception and asks
- * the settings each time.
+ * settings, the query view axis and the result set tuples, and replaces the cached values together
+ * once both are known, so a refresh that fails leaves the previous pair in place. The getters only
+ * read the cached values, so they stay false until a refresh has completed. getNoScalingFactor is
+ * the exception and asks the settings each time.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.axis
 {
@@ -34,27 +35,26 @@
 	    	LineNumberTable(new byte[] { 14, 167, 177, 191, 19, 204, 112, 103, 133, 140, 135, 102, 136, 184, 103, 229, 52, 238, 82 }),
 	    	MethodImpl(MethodImplOptions.NoInlining)
 	    ]
-	    private void checkScalingFactor()
+	    private bool checkScalingFactor()
 	    {
-		    // The flag is reset first, so any failed condition or early return leaves it false
-		    // rather than keeping a value from an earlier refresh.
-		    this.datasetDisplayScalingUnitInHeader = false;
+		    // Only works out the answer and leaves storing it to refresh. Any failed condition
+		    // gives false, whatever an earlier refresh has found.
 		    dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAxis formatAxis = this.getSettings().getQueryView().getFormatAxis();
 		    // All four conditions must hold. The settings must have scaling factors, a format axis
 		    // must exist and be this very axis object (compared by reference), and the settings
 		    // must not ask for no scaling factor.
 		    if (this.getSettings().hasScalingFactors() && formatAxis != null && (object) formatAxis == (object) this.getQueryViewAxis() && !this.settings.hasNoScalingFactor())
 		    {
-			    java.util.Iterator tuplesIterator = this.getResultsetAxis().getTuplesIterator();
-			    // Forced display sets the flag without looking at any tuple.
+			    // Forced display is settled by the settings alone, so the result set is not even
+			    // asked for its tuples.
 			    if (this.getSettings().isForceScalingFactorDisplayAlways())
 			    {
-				    this.datasetDisplayScalingUnitInHeader = true;
-				    return;
+				    return true;
 			    }
-			    // A null or empty iterator leaves the flag false, and tuples without data cell
-			    // details are skipped. The first tuple whose scaling text is non-empty sets the
-			    // flag and ends the scan.
+			    java.util.Iterator tuplesIterator = this.getResultsetAxis().getTuplesIterator();
+			    // A null or empty iterator gives false, and tuples without data cell details are
+			    // skipped. The first tuple whose scaling text is non-empty gives true and ends
+			    // the scan.
 			    while (tuplesIterator != null && tuplesIterator.hasNext())
 			    {
 				    dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleDataCellDetails dataCellDetails = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple) tuplesIterator.next()).getDataCellDetails();
@@ -63,22 +63,22 @@
 					    string formattedUniformCurrencyUnitScaling = dataCellDetails.getFormattedUniformCurrencyUnitScaling();
 					    if (formattedUniformCurrencyUnitScaling != null && !java.lang.String.instancehelper_equals("", formattedUniformCurrencyUnitScaling))
 					    {
-						    this.datasetDisplayScalingUnitInHeader = true;
-						    break;
+						    return true;
 					    }
 				    }
 			    }
 		    }
+		    return false;
 	    }
 
 	    [
 	    	LineNumberTable(new byte[] { 55, 199, 172, 135, 173, 107, 135, 107, 112, 103, 165, 112, 103, 197, 103, 229, 43, 232, 89 }),
 	    	MethodImpl(MethodImplOptions.NoInlining)
 	    ]
-	    private void checkHasTitle()
+	    private bool checkHasTitle()
 	    {
-		    // The flag is reset first, so an axis with no characteristics ends up with no title.
-		    this.datasetHasTitle = false;
+		    // Only works out the answer and leaves storing it to refresh. An axis with no
+		    // characteristics has no title.
 		    int count = this.getQueryViewAxis().countCharacteristics();
 		    for (int i = 0; i < count; i++)
 		    {
@@ -86,7 +86,7 @@
 			    // A structure counts only when the title setting for its kind is on, while any
 			    // other characteristic turns the title on at once. Example: for [a key figure
 			    // structure with key figure titles hidden, then a plain characteristic], the first
-			    // entry is skipped and the second sets the flag.
+			    // entry is skipped and the second gives the axis its title.
 			    if (qvCharacteristic is dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructure)
 			    {
 				    dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructure substructure = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructure) qvCharacteristic;
@@ -94,22 +94,20 @@
 				    {
 					    if (this.settings.isKeyfigureStructureTitleVisible())
 					    {
-						    this.datasetHasTitle = true;
-						    break;
+						    return true;
 					    }
 				    }
 				    else if (this.settings.isNonKeyfigureStructureTitleVisible())
 				    {
-					    this.datasetHasTitle = true;
-					    break;
+					    return true;
 				    }
 			    }
 			    else
 			    {
-				    this.datasetHasTitle = true;
-				    break;
+				    return true;
 			    }
 		    }
+		    return false;
 	    }
 
 	    [
@@ -118,10 +116,13 @@
 	    ]
 	    public override void refresh(int dummy)
 	    {
-		    // The int argument is not used. Both flags are recomputed independently, scaling first
-		    // and then title.
-		    this.checkScalingFactor();
-		    this.checkHasTitle();
+		    // The int argument is not used. Both answers are worked out independently, scaling
+		    // first and then title, and stored only when both are known. If either check throws,
+		    // the two flags keep the values of the last refresh that completed.
+		    bool displayScalingUnitInHeader = this.checkScalingFactor();
+		    bool hasTitle = this.checkHasTitle();
+		    this.datasetDisplayScalingUnitInHeader = displayScalingUnitInHeader;
+		    this.datasetHasTitle = hasTitle;
 	    }
 
 	    public bool isTitleVisible()
